Filling one soldier entry is harder to read than it needs to be. Every value taken from HeroSoldierList repeats the same long lookup, the class label sits in a nested conditional, and the buy button's price mode is first turned into the number 0, 1 or 2 and then decoded again a line later. Make this code say directly what it reads and what it decides, so that a new column or price rule can be added without untangling it. Every entry must show exactly the same texts, icons, prices and button modes as today.

The row-filling code takes seven columns from the soldier table: name, soldierIntroduce, class, cost, maxHP, copper and gold. Each read spells out the GetTableInfo call on HeroSoldierList with the type id and a trailing ToString, and class, copper and gold wrap the whole thing in int.Parse as well. The only part that differs from one read to the next is the column name, and it is buried near the end of a long line.

The price choice is the most awkward spot. A nested conditional turns copper and gold into buyType, an integer with no meaning of its own, and an if chain straight after it compares that integer with 0, 1 and 2 to pick COPPER, GOLD or BOTH. The comment above has to explain the numbers as well as the rule. Nothing in those lines uses buyType for anything else, so the number is a detour between a condition and its result.

The class label has a milder form of the same trouble. One line holds two comparisons of curClass, three localization keys and the Localization.Get call. It is correct, but the reader has to match parentheses to see which key goes with which class.

I want two small readers for the table, one returning the column as text and one returning it as a whole number built on the first. With these, a line such as the cost assignment shows only the column it wants. I keep them as private instance methods, not static ones, because the surrounding method is an instance method and jsonScript may well be reached through the object; static helpers would lean on something I would first have to check.

For the price I put the two conditions straight into the if chain and let the final branch be a plain else. An alternative is to keep a variable but give it the BuyButtonMode type. That would remove the magic numbers, yet the price also depends on the mode, since COPPER passes copper while the other two pass gold, so a second decision would still be needed. Branching once, with mode and price side by side, is shorter and harder to get out of step.

For the label I prefer a switch that returns the localization key, with the advanced key as the default. The caller still passes the key to Localization.Get, so the translation step stays where the text is assigned and the switch only answers which key belongs to a class. A lookup array would be more compact, but it would need its own bounds handling to keep the rule that any class other than 1 and 2 gets the advanced label.

Two inputs show that the price result holds. With copper 50 and gold 0, the present code computes buyType 0 and calls fn_SetBuyButtonMode with COPPER and 50; the new first condition is true for the same values and makes the same call. With copper 30 and gold 5, neither special case applies, so buyType is 2 and the button gets BOTH with 5; in the new chain both conditions fail and the else branch passes BOTH with 5.

The edges need the same care. Copper 0 and gold 0 give BOTH with 0 today, and they still reach the else. An odd negative price, say copper -1 with gold 0, fails both conditions in the old expression and in the new ones, so it also stays BOTH. The plain else is safe because buyType can only ever be 0, 1 or 2. A class, copper or gold value that is not a whole number still makes int.Parse throw, and I say so in the comment on the numeric reader so nobody takes it for a forgiving one.

The comments have to move with the code. The price comment mentions the codes 0, 1 and 2, which stop existing, so it should describe only the modes and prices. The remark about which classes get their own label belongs on the method that now makes that choice. Callers are not touched: the avatar code refreshes rows through members such as fn_UpdateItem and fn_RefurbishItems, and no public signature changes.

A test should pin the visible outcome of a filled row and not the helpers. The useful cases are one soldier priced only in copper, one only in gold, one with both and one with neither, each checked for mode and amount, plus classes 1, 2 and 3 checked for their label. Name, introduction, cost and max HP are worth one check each on a single row, because a mistyped column name is the likeliest slip in a rewrite of this sort.

@@ -38,19 +38,18 @@
 		int typeID= DictList[i]["typeID"];
 
         Text Text_Name = CurItem.Find("Text_Name").GetComponent<Text>();
-        Text_Name.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroSoldierList,typeID,"name").ToString());
+        Text_Name.text = Localization.Get(fn_GetSoldierInfo(typeID,"name"));
         Text Text_Introduce= CurItem.Find("Text_Introduce").GetComponent<Text>();
-        Text_Introduce.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroSoldierList,typeID,"soldierIntroduce").ToString());
+        Text_Introduce.text = Localization.Get(fn_GetSoldierInfo(typeID,"soldierIntroduce"));
         Image SpriteIcon =CurItem.Find("Sprite_Icon").GetComponent<Image>();
         // Type ids and classes are 1-based: typeID 3 takes SoldierIcon[2], and class 2 takes
         // Icon_Frame[1].
         SpriteIcon.sprite = ResScript.SoldierIcon[typeID-1];
         Image SpriteFrame = SpriteIcon.transform.GetChild(0).GetComponent<Image>();
-        int curClass = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSoldierList, typeID, "class").ToString());
+        int curClass = fn_GetSoldierNumber(typeID, "class");
         SpriteFrame.sprite = ResScript.Icon_Frame[curClass - 1];
         Text Img_Class = CurItem.Find("Img_Class").GetChild(0).GetComponent<Text>();
-        // Class 1 and 2 get their own label; any other class gets the advanced label.
-        Img_Class.text = Localization.Get(curClass == 1 ? "IDS_CONFIG_SoldierBas" : (curClass == 2 ? "IDS_CONFIG_SoldierMid" : "IDS_CONFIG_SoldierAdv"));
+        Img_Class.text = Localization.Get(fn_GetClassLabelID(curClass));
         GameObject Text_DayStr = CurItem.Find("Text_DayStr").gameObject;
         int lastDate = DictList[i]["lastDate"];
         // A positive lastDate shows the count; zero or below hides the whole day text.
@@ -65,9 +64,9 @@
 
   
         Text Sprite_AP = CurItem.Find("Sprite_AP").GetChild(0).GetComponent<Text>() ;
-        Sprite_AP.text =jsonScript.GetTableInfo(jsonScript.HeroSoldierList, typeID, "cost").ToString();
+        Sprite_AP.text = fn_GetSoldierInfo(typeID, "cost");
         Text Sprite_HP = CurItem.Find("Sprite_HP").GetChild(0).GetComponent<Text>();
-        Sprite_HP.text = jsonScript.GetTableInfo(jsonScript.HeroSoldierList, typeID, "maxHP").ToString();
+        Sprite_HP.text = fn_GetSoldierInfo(typeID, "maxHP");
         GameObject Text_Naver= CurItem.Find("Text_Naver").gameObject;
 		BuyButton_OpenWin Button_Buy= CurItem.Find("BuyButton_Both").GetComponent<BuyButton_OpenWin>();
 
@@ -77,18 +76,17 @@
         {
             Button_Buy.gameObject.SetActive(true);
             Text_Naver.SetActive(false);
-			int copper=int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSoldierList,typeID,"copper").ToString());
-			int gold=int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSoldierList,typeID,"gold").ToString());
-			// Copper 50 with gold 0 gives 0 (COPPER, 50); copper 0 with gold 10 gives 1 (GOLD,
-			// 10); both positive or both zero give 2 (BOTH, with the gold price).
-			int buyType=( copper>0 && gold==0 )?0 : ( (copper==0 && gold>0)?1:2);
-			if(buyType==0){
+			int copper=fn_GetSoldierNumber(typeID,"copper");
+			int gold=fn_GetSoldierNumber(typeID,"gold");
+			// Copper 50 with gold 0 gives COPPER at 50; copper 0 with gold 10 gives GOLD at 10;
+			// both positive or both zero give BOTH with the gold price.
+			if(copper>0 && gold==0){
 				Button_Buy.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.COPPER,copper);
 			}
-			else if(buyType==1){
+			else if(copper==0 && gold>0){
 				Button_Buy.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.GOLD,gold);
 			}
-			else if(buyType==2){
+			else{
 				Button_Buy.fn_SetBuyButtonMode(BuyButton_OpenWin.BuyButtonMode.BOTH,gold);
 			}
         }
@@ -102,6 +100,34 @@
         CurItem.GetComponent<Item_Parament>().ItemID = typeID;
 
 
+	}
+	/// <summary>
+	/// One column of the soldier type's HeroSoldierList entry, as text.
+	/// </summary>
+	private string fn_GetSoldierInfo(int typeID,string column)
+	{
+		return jsonScript.GetTableInfo(jsonScript.HeroSoldierList,typeID,column).ToString();
+	}
+	/// <summary>
+	/// The same column as a whole number; int.Parse throws if the text is not one.
+	/// </summary>
+	private int fn_GetSoldierNumber(int typeID,string column)
+	{
+		return int.Parse(fn_GetSoldierInfo(typeID,column));
+	}
+	/// <summary>
+	/// Class 1 and 2 get their own label; any other class gets the advanced label.
+	/// </summary>
+	private string fn_GetClassLabelID(int soldierClass)
+	{
+		switch(soldierClass){
+			case 1:
+				return "IDS_CONFIG_SoldierBas";
+			case 2:
+				return "IDS_CONFIG_SoldierMid";
+			default:
+				return "IDS_CONFIG_SoldierAdv";
+		}
 	}
 	/// <summary>
 	/// Scans the instantiated rows for the matching ItemID and maps the type to its list index with
